A document model can record a new printed state after it has been built, but not that the document was deleted, saved or uploaded. Those dates and states are readable only, and the save and upload triggers are fixed for the lifetime of the object, so a model kept in memory goes stale as soon as one of these actions completes. Callers should be able to bring the deleted, saved and uploaded details, including both triggers, up to date on an existing model, each value on its own. Existing behaviour must not change.

The model carries a small processing history for each document: when it was printed, saved, uploaded or deleted, in which state each of these ended, and for saving and uploading also what triggered it. For printing there is a way to move that history forward, because a method assigns `newPrintedState` to `PrintedState`. For deleting, saving and uploading I find properties but no counterpart that a caller can use.

The property declarations show the gap from two sides. `DeletedDate` and `SavedDate` have a private setter, so the class is clearly prepared to change them, yet a caller outside the class has no access to that setter. `SaveTrigger` and `UploadTrigger` are stricter still: they are declared with `get` only, so after construction not even the class itself can assign them. Whatever value they receive when the object is built is the value they keep.

This matters because the model outlives a single action. The upload queue checks the required fields of its current element, the save queue logs the filename of the model it receives, and the view model reads its display values straight from the model it wraps. When such an action finishes, the same object is probably still in use, and it goes on describing the situation from before the action.

It also matters for what gets stored. The repository mapper copies `DeletedDate` and `DeletedState` from the model into the stored entity, just as it does with the collected values. If a caller cannot put the deletion on the model, mapping that model writes the old values. How callers deal with this today still has to be checked; probably they update the storage separately or build a fresh model.

Take a document built with `DeletedState` false and `SavedDate` 1 March 2024, 09:00. The user saves it again on 4 March 2024 at 16:30 and deletes it a minute later. Under the present code the object still answers false and 1 March 09:00, and nothing a caller can invoke on it for these two values alters that. With the new methods, `UpdateSavedDate` with the 4 March timestamp makes `SavedDate` return 16:30 on that day, and `UpdateDeletedState(true)` together with `UpdateDeletedDate` for 16:31 makes the model report the deletion and its time.

The triggers give the second example. Suppose a model is built with one `UploadTrigger` value and is later uploaded again for a different reason. Today `UploadTrigger` returns the first value for good, so even if the state and date could move on, the three values would describe two different uploads. With `UpdateUploadTrigger` the new reason replaces the old one, and the three can be made to agree. The same holds for `SaveTrigger`.

The simplest alternative is to make the setters public. I decide against it because the class exposes its changes through named `Update...` methods, as the printed state shows, and opening the setters for only some of the history would leave two styles side by side. Keeping the setters private also means every change still passes through the model, which leaves one place to extend if a rule is ever needed.

Another option is one method per action that takes state, trigger and date together. It has a real attraction, since the three belong to one save or one upload. Still, the printed state is updated on its own, and a caller may know the state before it has a final date, or want to correct a single value. I therefore provide one method per value and say in the comments that the values describe the same save or upload, so that a caller knows to set them together.

Building a new model with the changed values would work without touching this class, but it is a poor fit. The constructor call would have to repeat every other value, and any queue or view model holding the old object would not see the new one. Updating in place keeps the reference that others already hold.

The new methods assign what they are given and nothing else. I do not let `UpdateDeletedState` fill in the date by itself. Doing so would mean choosing a clock and deciding what date a restored document should have, and neither is settled by the class. As a consequence, setting the state back to false leaves the old `DeletedDate` in place. That could surprise someone who reads the date alone, so the comments on the method and on the property both spell it out.

I also do not restrict the order of states. A save or upload can probably fail and be retried, and whether a given transition makes sense depends on the meaning of the enum values, which the queues know better than the model. Rejecting transitions here would be a new rule that nobody has asked for, and it could get in the way of a legitimate retry.

Because the three values of a save are set by separate calls, a reader on another thread could briefly see a new state next to an old date. The printed state is likewise a plain assignment without any locking, so this introduces no new kind of risk, but a caller that updates from a background queue should finish all its calls before it hands the model on. I do not add synchronisation for this.

For existing callers nothing shifts. Every property keeps its name, type and public getter, and a private setter on the two triggers cannot be reached from outside, so code that reads them compiles and returns the same values as before. Until someone calls one of the new methods, a model behaves exactly as it does today. The one point I would check is whether a derived class, if there is any, already declares a method with one of these names.

Tests should build a model with known values and call each method once, asserting that the matching property returns the new value and that its neighbours keep theirs. The most useful cases are `UpdateDeletedState` leaving `DeletedDate` alone in both directions, and `UpdateSavedState` and `UpdateUploadState` leaving their date and trigger alone. The two triggers deserve their own cases, since those are the properties that cannot change at all at present. A mapping test that updates the deletion first and then checks the stored entity would confirm that the new values arrive where they are needed.

@@ -145,6 +145,25 @@
         }
     }
 
+    /// <summary>
+    ///     Updates the already existing DeletedDate with the provided date.
+    /// </summary>
+    /// <param name="newDeletedDate">The deletedDate to assign.</param>
+    public void UpdateDeletedDate(DateTime newDeletedDate)
+    {
+        this.DeletedDate = newDeletedDate;
+    }
+
+    /// <summary>
+    ///     Updates the already existing DeletedState with the provided state.
+    ///     The DeletedDate is left as it is, also when the document is no longer marked as deleted.
+    /// </summary>
+    /// <param name="newDeletedState">True to mark the document as deleted, otherwise false.</param>
+    public void UpdateDeletedState(bool newDeletedState)
+    {
+        this.DeletedState = newDeletedState;
+    }
+
     public bool UpdateLastUsedFilename(string newFilename)
     {
         if (string.IsNullOrWhiteSpace(newFilename))
@@ -215,6 +234,68 @@
     }
 
     /// <summary>
+    ///     Updates the already existing SavedDate with the provided date.
+    /// </summary>
+    /// <param name="newSavedDate">The savedDate to assign.</param>
+    public void UpdateSavedDate(DateTime newSavedDate)
+    {
+        this.SavedDate = newSavedDate;
+    }
+
+    /// <summary>
+    ///     Updates the already existing saved state with the provided state.
+    ///     The SavedDate and the SaveTrigger are left as they are.
+    /// </summary>
+    /// <param name="newSavedState">The state to assign.</param>
+    public void UpdateSavedState(SaveState newSavedState)
+    {
+        this.SavedState = newSavedState;
+    }
+
+    /// <summary>
+    ///     Updates the already existing save trigger with the provided trigger.
+    /// </summary>
+    /// <remarks>
+    ///     Set the SavedState and the SavedDate as well when the trigger belongs to a new save.
+    /// </remarks>
+    /// <param name="newSaveTrigger">The trigger to assign.</param>
+    public void UpdateSaveTrigger(SaveTrigger newSaveTrigger)
+    {
+        this.SaveTrigger = newSaveTrigger;
+    }
+
+    /// <summary>
+    ///     Updates the already existing UploadDate with the provided date.
+    /// </summary>
+    /// <param name="newUploadDate">The uploadDate to assign.</param>
+    public void UpdateUploadDate(DateTime newUploadDate)
+    {
+        this.UploadDate = newUploadDate;
+    }
+
+    /// <summary>
+    ///     Updates the already existing upload state with the provided state.
+    ///     The UploadDate and the UploadTrigger are left as they are.
+    /// </summary>
+    /// <param name="newUploadState">The state to assign.</param>
+    public void UpdateUploadState(UploadState newUploadState)
+    {
+        this.UploadState = newUploadState;
+    }
+
+    /// <summary>
+    ///     Updates the already existing upload trigger with the provided trigger.
+    /// </summary>
+    /// <remarks>
+    ///     Set the UploadState and the UploadDate as well when the trigger belongs to a new upload.
+    /// </remarks>
+    /// <param name="newUploadTrigger">The trigger to assign.</param>
+    public void UpdateUploadTrigger(UploadTrigger newUploadTrigger)
+    {
+        this.UploadTrigger = newUploadTrigger;
+    }
+
+    /// <summary>
     ///     Updates the already existing userInput with the provided string.
     /// </summary>
     /// <param name="newUserInput">String to update this object with.</param>
@@ -320,6 +401,8 @@
 
     /// <summary>
     ///     Gets timestamp to mark when the document has been deleted.
+    ///     Keeps its value when only the DeletedState is updated,
+    ///     so check the DeletedState before relying on it.
     /// </summary>
     public DateTime DeletedDate { get; private set; }
 
@@ -340,6 +423,8 @@
 
     /// <summary>
     ///     Gets timestamp to mark when the document has been saved.
+    ///     Describes the same save as SavedState and SaveTrigger,
+    ///     the three values are updated separately.
     /// </summary>
     public DateTime SavedDate { get; private set; }
 
@@ -351,10 +436,12 @@
     /// <summary>
     ///     Gets save trigger according to the completed save handling states.
     /// </summary>
-    public SaveTrigger SaveTrigger { get; }
+    public SaveTrigger SaveTrigger { get; private set; }
 
     /// <summary>
     ///     Gets timestamp to mark when the document has been uploaded.
+    ///     Describes the same upload as UploadState and UploadTrigger,
+    ///     the three values are updated separately.
     /// </summary>
     public DateTime UploadDate { get; private set; }
 
@@ -366,5 +453,5 @@
     /// <summary>
     ///     Gets upload trigger according to the completed upload handling states.
     /// </summary>
-    public UploadTrigger UploadTrigger { get; }
+    public UploadTrigger UploadTrigger { get; private set; }
 }
